Several of the library's exceptions carry the value the failure is about (a missing automat name, a variable or influence number, the condition text, the source-state array), but their Message is only the generic text the thrower passes in. A log line or an unhandled-exception dump therefore says "invalid condition" or "influence not implemented" without saying which one. Messages for these exceptions should also show the offending value, so a failure can be diagnosed from the text alone. The existing properties and constructors must keep working unchanged.

Every exception in this family derives from AFCException, whose constructor hands the caller's string straight to Exception. Most derived types also keep a payload in a private field and expose it through a read-only property. NameNotFoundException keeps the name, VariableNotImplementedException and VariableNotPreCalculatedException keep the variable number in x, InfluenceNotImplementedException keeps z, InvalidConditionException keeps the condition text and InvalidYFromException keeps an int array. None of them overrides Message, so the text a user sees is only what the thrower wrote.

I know the throwers pass fixed phrases. The condition parser throws with "Некорректное условие" and the condition. SimpleAutomat throws with "Нереализовано выходное вздействие" and z. The name lookup throws with "Отсутствует автомат с указанным именем" and the name. The payload goes into the exception but never into the text. A handler that inspects the property gets the detail. Anything that only prints the exception, such as a log, a test runner's failure output or the default unhandled-exception report, loses it. Exception.ToString builds its output from the virtual Message, so the value never shows up there either.

I could fix this at each throw site by formatting the value into the string, but that spreads the work over several files and leaves the next thrower free to forget it. The exceptions already own the data, so they should render it. I will override Message in each type that carries a simple value and append the value to the thrower's text. The thrower's phrase stays first and unchanged, and the detail follows in parentheses. Every existing constructor call keeps compiling, and the properties still return exactly what they did.

To keep the format the same everywhere, AFCException gets one small protected helper. It takes a detail string and returns base.Message followed by a space and the detail in parentheses. Inside AFCException, base.Message is a non-virtual call to Exception.Message, so the helper reads the original constructor text. It cannot loop back into the derived overrides. The derived overrides then reduce to one call each.

The formats follow the names the properties already use. The variable exceptions append "x" and the number, the influence exception appends "z" and the number, and the name and condition are shown in double quotes, so leading or trailing spaces and an empty string stay visible. The source-state array is printed as a bracketed, comma-separated list. I build that list with a plain loop rather than string.Join. The generic Join overload over sequences is not available on every older framework this style of code may target, and the loop needs nothing beyond System.

Nulls need care because nothing guards the payloads. GetAutomat could plausibly be called with a null name, and the parser or a caller could pass a null condition or array. For the reference payloads, the overrides check for null and append the word null instead of throwing a NullReferenceException while a message is being built. Throwing there would hide the real error. An empty array gives "[]" and an empty name gives a pair of empty quotes, both of which read correctly.

I leave the exceptions that carry only an Automat or a watcher alone. Their only honest rendering from this file would be the object's ToString, which is probably just the type name. That adds nothing the exception type doesn't already say. The null-registration exception has no payload at all. The file header's promise that handlers can use the payload without parsing the message stays true, so no comment becomes false. I also keep InvalidYFromException's reversed constructor argument order, because existing constructors must keep working unchanged.

Here are two examples. For SimpleAutomat's throw with z equal to 3, Message is now "Нереализовано выходное вздействие" and will become "Нереализовано выходное вздействие (z3)". For an InvalidConditionException holding "e1&", Message is "Некорректное условие" and will become "Некорректное условие (\"e1&\")", with the literal quote characters around the text. The condition shown is whatever text the exception holds, which the doc comment says is the text as the parser last rewrote it. It may differ from the caller's input. An InvalidYFromException built from the array 1, 2 with message "m" reads "m ([1, 2])", and one built from null reads "m (null)".

Anything that compares Message against a fixed string would notice this. As far as I know the tests only check exception types and the X property, which are unaffected. A test should pin the new texts down. It should check that a VariableNotImplementedException with x equal to 2 ends with "(x2)" and that its X is still 2. It should check that an InvalidConditionException's Message contains its Condition in quotes. It should also check that InvalidYFromException renders both a populated array and null without throwing, and that the leading part of every Message is still the constructor's text.

@@ -11,6 +11,14 @@
 	public class AFCException: Exception
 	{
 		public AFCException(string s): base(s){}
+
+		/// <summary>
+		/// Returns the message given to the constructor followed by the detail in parentheses.
+		/// </summary>
+		protected string AppendDetail(string detail)
+		{
+			return base.Message + " (" + detail + ")";
+		}
 	}
 	/// <summary>
 	/// Thrown by UnregisterAutomat when no automat is registered under the automat's name.
@@ -112,6 +120,16 @@
 			}
 		}
 
+		public override string Message
+		{
+			get
+			{
+				if (m_Name == null)
+					return AppendDetail("null");
+				return AppendDetail("\"" + m_Name + "\"");
+			}
+		}
+
 		public NameNotFoundException(string s, string name): base(s)
 		{
 			m_Name = name;
@@ -142,6 +160,14 @@
 			}
 		}
 
+		public override string Message
+		{
+			get
+			{
+				return AppendDetail("x" + x);
+			}
+		}
+
 		public VariableNotImplementedException (string s, int x, Automat automat): base(s)
 		{
 			this.x = x;
@@ -173,6 +199,14 @@
 			}
 		}
 
+		public override string Message
+		{
+			get
+			{
+				return AppendDetail("z" + z);
+			}
+		}
+
 		public InfluenceNotImplementedException (string s, int z, Automat automat): base(s)
 		{
 			this.z = z;
@@ -200,6 +234,14 @@
 			get
 			{
 				return m_Automat;
+			}
+		}
+
+		public override string Message
+		{
+			get
+			{
+				return AppendDetail("x" + x);
 			}
 		}
 
@@ -225,6 +267,16 @@
 			}
 		}
 		
+		public override string Message
+		{
+			get
+			{
+				if (m_Condition == null)
+					return AppendDetail("null");
+				return AppendDetail("\"" + m_Condition + "\"");
+			}
+		}
+
 		public InvalidConditionException(string s, string cond): base(s)
 		{
 			m_Condition=cond;
@@ -250,6 +302,23 @@
 		{
 			m_YFrom = yFrom;
 		}
+
+		public override string Message
+		{
+			get
+			{
+				if (m_YFrom == null)
+					return AppendDetail("null");
+				string states = "";
+				for (int i = 0; i < m_YFrom.Length; i++)
+				{
+					if (i > 0)
+						states += ", ";
+					states += m_YFrom[i];
+				}
+				return AppendDetail("[" + states + "]");
+			}
+		}
 		
 	}
 }
